The reactor status display can start out showing the wrong indicator. If the reactor's state on the first frame happens to be the one the display assumes before it has shown anything, the normal, sub-critical and critical indicators are left however the scene saved them, and they stay that way until the state changes. The crew could see a critical warning over a healthy reactor, or no indicator at all. The three indicators should match the reactor's real state from the first frame the display runs, and should still be set only on a change after that.

Each frame, Update reads the reactor's current state and compares it with m_currentDisplayState. Only when the two differ does it set m_reactorCritical, m_reactorSubCritical and m_reactorNormal, and then it remembers the new state. The field's comment says it holds the state last pushed to the indicators, and that is true once something has been pushed. Before that it is not.

The cause is the starting value. m_currentDisplayState has no initialiser, so it begins as the zero value of ShipSystemHealthReactor.CurrentState, which is a perfectly real state as far as the comparison is concerned. If the reactor is in that state on the first frame, the comparison says nothing has changed and none of the three calls run. The display then relies on whoever saved the scene or prefab having left the right objects active. I have not confirmed which member is zero; it is probably Normal, which would make this the ordinary start of a session and not a rare one. The fault exists whichever member it is.

Take a reactor that starts in Normal, assume Normal is the zero value, and suppose the critical object was left active in the scene. Under the present lines, Normal is compared with Normal, the block is skipped, and the critical indicator stays lit until the reactor actually changes state. With the new lines, nothing has been displayed yet, so the early return is not taken: the critical and sub-critical indicators get false, the normal one gets true, and the state is remembered. On the second frame the state matches and the method returns at once.

Now take a reactor that is already Critical when the display first runs, under the same assumption. Today Critical differs from the starting value, so the critical indicator gets true and the other two get false. The new lines make the same calls with the same arguments. That explains how the fault can go unnoticed: it only appears for one starting state, and only when the saved scene disagrees with it.

I want to record explicitly whether anything has been displayed, in a private bool next to the state. Making the state field nullable would also work, and the comparison would barely change, but the reason would then hang on a single question mark that is easy to tidy away. Dropping the comparison and setting the indicators every frame would cure it too, yet the file deliberately sets them only on a change, and I would rather keep that. Picking some unused enum value as a starting marker would rest on a type this class does not own.

Since the condition now has two parts and a reason behind it, I am moving the indicator handling into its own private method, with a comment that explains the first call. Update calls it at the same point, straight after the state is read and before the sub-critical bar is handled, so the order within a frame is unchanged. The conditions for each indicator are carried over as they are, including Destroyed sharing the critical one. The opening comment of the file says the indicators are toggled only on a change, which stops being the whole truth, so it needs to mention the first frame.

The flag is set last, after the three indicator calls. If reading the reactor or setting an indicator throws on an early frame, the flag is still false and the next frame tries again with a full push. Disabling and re-enabling the component does not clear the flag, so the display carries on from the state it last pushed, just as the remembered state does now. Nothing serialized is added, so existing scenes need no attention.

A test should start the display with the indicators deliberately set wrong, and with the reactor in the enum's zero-valued state, then check all three after one update. It should repeat that for Critical and Destroyed, expecting only the critical indicator of the three to be active. One more check should pin the quiet case: a second update with an unchanged state should leave the indicators untouched, and a later change should still switch them.

@@ -1,7 +1,8 @@
 /*
- * Shows reactor health each frame. The normal, sub-critical and critical indicators are toggled
- * only when the reactor's state changes, and Destroyed shares the critical indicator. Sub-critical
- * drives a timer bar, Critical a rounded countdown text, and Destroyed a zero countdown. Every
+ * Shows reactor health each frame. The normal, sub-critical and critical indicators are set on the
+ * first frame and after that only when the reactor's state changes, and Destroyed shares the
+ * critical indicator. Sub-critical drives a timer bar, Critical a rounded countdown text, and
+ * Destroyed a zero countdown. Every
  * other state fills the health bar sections and picks between the damaged and OK indicators.
  */
 using GarvoFen;
@@ -36,9 +37,14 @@
 
 	/// <summary>
 	/// The state last pushed to the three indicators; it is compared each frame so they are only
-	/// set on a change.
+	/// set on a change. It has no meaning until m_hasDisplayedState is true.
 	/// </summary>
 	private ShipSystemHealthReactor.CurrentState m_currentDisplayState;
+
+	/// <summary>
+	/// Whether any state has been pushed to the three indicators yet.
+	/// </summary>
+	private bool m_hasDisplayedState;
 
 	private ProcessedLanguageDataHelpers.ProcessedLanguageTime m_languageTimeHelper = new ProcessedLanguageDataHelpers.ProcessedLanguageTime(true);
 
@@ -50,14 +56,7 @@
 
 		ShipSystemHealthReactor.CurrentState reactorState = reactor.GetHealthStatus().GetCurrentState();
 
-		if (m_currentDisplayState != reactorState)
-		{
-			m_reactorCritical.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.Critical || reactorState == ShipSystemHealthReactor.CurrentState.Destroyed);
-			m_reactorSubCritical.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.SubCritical);
-			m_reactorNormal.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.Normal);
-
-			m_currentDisplayState = reactorState;
-		}
+		UpdateStateIndicators(reactorState);
 
 		if (reactorState == ShipSystemHealthReactor.CurrentState.SubCritical)
 		{
@@ -128,4 +127,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Sets the three indicators to match the reactor's state. The first call always sets them,
+	/// because the remembered state starts at the enum's zero value, which the reactor may really
+	/// be in while the scene has the indicators saved differently. Later calls act only on a change.
+	/// </summary>
+	private void UpdateStateIndicators(ShipSystemHealthReactor.CurrentState reactorState)
+	{
+		if (m_hasDisplayedState && m_currentDisplayState == reactorState)
+		{
+			return;
+		}
+
+		m_reactorCritical.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.Critical || reactorState == ShipSystemHealthReactor.CurrentState.Destroyed);
+		m_reactorSubCritical.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.SubCritical);
+		m_reactorNormal.SetActiveFast(reactorState == ShipSystemHealthReactor.CurrentState.Normal);
+
+		m_currentDisplayState = reactorState;
+		m_hasDisplayedState = true;
+	}
 }
